Tree placement goes wrong at chunk and tile edges. A random offset near a tile border can read a pixel from the opposite side of the tree map and put a tree off the tile. Each chunk also samples one column past its own end, so that column is sampled twice. Chunks in the first rows of a map never count as finished. When the map size is not a multiple of the chunk count, a strip along the far edges gets no trees at all.

Each chunk should sample only its own pixels and always finish, jittered samples should stay on their tile, and every map pixel should belong to some chunk.

`processTreeGeneration` takes one sample per call from a chunk's rectangle of tree map pixels. It then moves the cursor (`curLoadedPosition_X/Y`) on by `gSize`. The bounds it uses are `xSize = imagePosition_X + chunkSize_XDim` and `zSize = imagePosition_Y + chunkSize_YDim`. These names read like sizes, but they are the end coordinates of the chunk. Several details around them are wrong.

First, the guard is `curLoadedPosition_X <= xSize`, which includes the end. Take a 256-pixel map with `chunkSizeSq` 32: each chunk is 8 pixels wide. With `treeDensity` 0.5, `gSize` is `RoundToInt(2.0)` = 2. Chunk 0 then samples columns 0, 2, 4, 6 and 8. Column 8 is the first column of chunk 1, so it is sampled twice and gets double density. For the last chunk, column 8 would be column 256, which is one past the row. The flat index `z*256 + 256` then points at pixel 0 of the next row, and the tree is placed exactly on the tile's far edge.

Second, when the row wraps, the cursor goes back to `imagePosition_Y - 1`, or to `imagePosition_Y` at the map edge. Every chunk except the first row therefore samples the last row of the chunk below it and never samples its own last reachable row in the same rhythm. Third, the completion test is `curLoadedPosition_X >= xSize && curLoadedPosition_Y >= (zSize - imagePosition_Y)`, and `zSize - imagePosition_Y` is just the chunk height. With the default density 0.35, `gSize` is 3. For chunk k=0, Y wraps to 0, and 0 >= 8 is false. For chunk k=1, Y wraps to 7, and 7 >= 8 is false. Those chunks stop sampling once X passes the end, but they never set `chunkGenerated`. `maintainChunks` keeps calling into them every frame for as long as they are in range. For k=2, Y wraps to 15, so the test happens to pass. Whether a chunk finishes depends on which row of the grid it is in, which is clearly not intended.

The jitter is the worst of these. `xPos` and `zPos` get an offset of up to nine pixels in either direction, and the pixel is read from the flat `treeMapColors` array inside a try/catch. A negative `xPos` with a valid `zPos` does not throw. For example, cursor (0, 16) with offset -5 on X gives index `16*256 - 5`, which is pixel (251, 15). That is a colour from the other side of the map. The world position uses the raw `xPos`, so the tree goes to `minBounds.x - 5 * 3.90625`, about 19.5 units past the tile's west border. That spot is most likely a neighbouring tile, which is also tagged Terrain, so `getYHeight` accepts it. The tree is still registered on the original terrain's groups and chunk, although it stands on another tile. An `xPos` past the right edge wraps into the next row in the same way. Only an index off the very start or end of the whole array throws, so the catch covers just a sliver of the bad cases.

Fourth, `calculateTreeChunks` computes `xChunkSize = map.width / chunkSizeSq` with two ints, so the result is truncated before it becomes a float. With a 250-pixel map and 32 chunks, each chunk is 7 wide and the last chunk starts at 217 and ends at 224. Columns 224 to 249 are never sampled, and the same happens to the rows. That leaves a bare band about 26 pixels wide along two edges of every such tile.

My plan makes the chunk a half-open rectangle, start included and end excluded, and applies it the same way everywhere. `xSize`/`zSize` keep their names, to keep the change local, and are clamped with `Mathf.Min` to the map width and height. The loop guard becomes `curLoadedPosition_X < xSize && curLoadedPosition_Y < zSize`. On a wrap the cursor goes back to `imagePosition_Y` itself. The chunk counts as generated once X has passed `xSize`, or at once when `curLoadedPosition_Y >= zSize`. After any wrap Y is back at `imagePosition_Y`, which is below `zSize` for a non-empty chunk, so the second condition only catches a chunk with zero height. That happens if `chunkSizeSq` exceeds the map size, and it stops such a chunk from being retried forever. In the 256/32 example at density 0.35, chunk k=0 now samples columns 0, 3, 6 and rows 0, 3, 6. After the third column X is 9, and 9 >= 8, so it is marked generated. The unload path in `maintainChunks` already resets the cursor to `imagePosition_X/Y` and clears `chunkGenerated`, and that matches the new start, so reloading works unchanged.

For the jitter I check each axis against the map and drop the try/catch. If `xPos` is outside 0 to width-1, it falls back to the cursor column. If `zPos` is outside 0 to height-1, it falls back to the cursor row. After that the index is always valid. The old catch fell back on both axes at once, but only after an exception, and most bad cases never raised one. Keeping a jitter that is valid on one axis loses nothing. I considered clamping the offset to the map edge instead. That would pile trees onto the border pixels, while falling back to the cursor keeps the existing meaning of "the unjittered sample". I also considered limiting the jitter to the chunk. The comments describe the variation as being within the chunk, but crossing into a neighbouring chunk of the same tile does no harm: the colour and the world position still agree and the tree stays on its terrain. The real fault is only leaving the tile, so the map bounds are the right limit.

For the leftover pixels, the last column and the last row of chunks absorb the remainder: `chunkSize_XDim = map.width - imagePosition_X` when `j == chunkSizeSq - 1`, and likewise for Y with `k`. In the 250 example, the last chunk becomes 250 - 217 = 33 wide. Maps that divide evenly, such as 256 by 32, get exactly the sizes they have today. `chunkCenter` currently uses `xChunkSize` directly, so it has to use the chunk's own `chunkSize_XDim/YDim`. Otherwise the enlarged edge chunks would have their centre off to one side, and the load-distance checks would be wrong for them. I am setting the sizes after `imagePosition_X/Y` because the remainder depends on the position.

I also considered spreading the remainder over all chunks with a float chunk size. That would change every chunk's position and centre even on evenly divisible maps, which is a bigger behaviour change than this fix needs. Putting the remainder on the edge chunks leaves the common case exactly as it is.

There are comments to fix as well: the note on `TreeChunk` about the cursor, the comment claiming the catch retries at the cursor, the comment about restarting one pixel before the first row, and the "very specific position/size" remark on completion. I am adding a short note on `TreeChunk` saying what range the cursor covers and when `chunkGenerated` becomes true, so the half-open rule is written down in one place.

Callers see no change in names or types. `chunkSize_XDim/YDim` stay floats, and `spawnedTrees`, `chunkEnabled` and `terrainData` behave as before. The existing checks that chunks get enabled, fill with trees and empty again after `chunkUnloadDelay` depend only on the load and unload path, which I am not touching.

Tests should pin down the following. Every chunk reaches `chunkGenerated` after a finite number of calls, including the k=0 and k=1 rows. With a map size that does not divide evenly, the union of chunk rectangles covers every pixel exactly once. Every placed tree's X and Z lie within the terrain renderer's bounds, even with a large `treeMaxPosVariation`. And no column is sampled by two adjacent chunks when `gSize` divides the chunk width.

@@ -39,7 +39,9 @@
 
 /// <summary>
 /// A rectangle of tree map pixels. curLoadedPosition_X/Y is the resume cursor, so generation
-/// proceeds one sample per call across frames.
+/// proceeds one sample per call across frames. The cursor covers columns from imagePosition_X up
+/// to, but not including, imagePosition_X + chunkSize_XDim, and the same for rows.
+/// chunkGenerated is set once the cursor has passed the last column.
 /// </summary>
 public class TreeChunk
 {
@@ -732,11 +734,13 @@
 				{
 					TreeChunk chunk = new TreeChunk();
 					
-					chunk.chunkSize_XDim = xChunkSize;
-					chunk.chunkSize_YDim = zChunkSize;
-					
 					chunk.imagePosition_X = (int)(j * xChunkSize);
 					chunk.imagePosition_Y = (int)(k * zChunkSize);
+					
+					// The chunk size comes from an integer division, so the last column and row
+					// of chunks absorb the leftover pixels and every map pixel belongs to a chunk.
+					chunk.chunkSize_XDim = (j == chunkSizeSq - 1) ? (map.width - chunk.imagePosition_X) : xChunkSize;
+					chunk.chunkSize_YDim = (k == chunkSizeSq - 1) ? (map.height - chunk.imagePosition_Y) : zChunkSize;
 					
 					chunk.curLoadedPosition_X = chunk.imagePosition_X;
 					chunk.curLoadedPosition_Y = chunk.imagePosition_Y;
@@ -753,7 +757,7 @@
 						new Vector3(textureXPos, 0f, textureZPos);
 					
 					chunk.chunkCenter =  
-						new Vector3(chunk.chunkPosition.x + (xChunkSize * pixelXSize * 0.5f), 0f, chunk.chunkPosition.z + (zChunkSize * pixelZSize * 0.5f));
+						new Vector3(chunk.chunkPosition.x + (chunk.chunkSize_XDim * pixelXSize * 0.5f), 0f, chunk.chunkPosition.z + (chunk.chunkSize_YDim * pixelZSize * 0.5f));
 					
 					data.treeChunks.Add(chunk);
 				}
@@ -1004,11 +1008,13 @@
 		
 		int gSize = Mathf.RoundToInt(1.0f / treeDensity);
 		
-		int xSize = (int)(chunk.imagePosition_X + chunk.chunkSize_XDim);
-		int zSize = (int)(chunk.imagePosition_Y + chunk.chunkSize_YDim);
+		// xSize and zSize are the end coordinates of the chunk. They are excluded and clamped
+		// to the map, so a chunk never samples its neighbour's first column or row.
+		int xSize = Mathf.Min((int)(chunk.imagePosition_X + chunk.chunkSize_XDim), data.treeMap.width);
+		int zSize = Mathf.Min((int)(chunk.imagePosition_Y + chunk.chunkSize_YDim), data.treeMap.height);
 		
 		// See, this is where we continue from having left off the past time
-		if(chunk.curLoadedPosition_X <= xSize)
+		if(chunk.curLoadedPosition_X < xSize && chunk.curLoadedPosition_Y < zSize)
 		{
 			// The integer Random.Range excludes its max, so the defaults give 0..9.
 			int randomPosVar = UnityEngine.Random.Range(treeMinPosVariation, treeMaxPosVariation);
@@ -1016,21 +1022,20 @@
 			int zPos = chunk.curLoadedPosition_Y + ((UnityEngine.Random.Range(0, 2) == 0) ? randomPosVar : -randomPosVar);
 			int xPos = chunk.curLoadedPosition_X + ((UnityEngine.Random.Range(0, 2) == 0) ? randomPosVar : -randomPosVar);
 			
-			Color c = Color.white;
-			
-			try
-			{
-				// An index outside the array throws, and the catch retries at the unjittered
-				// cursor.
-				c = data.treeMapColors[(zPos * data.treeMap.width) + xPos];
-			}
-			catch
+			// A jittered sample must stay on this tile's map. Otherwise the flat index wraps into
+			// a neighbouring row and the tree lands off the tile, so an offset that leaves the map
+			// falls back to the unjittered cursor on that axis.
+			if(xPos < 0 || xPos >= data.treeMap.width)
+			{
+				xPos = chunk.curLoadedPosition_X;
+			}
+			
+			if(zPos < 0 || zPos >= data.treeMap.height)
 			{
 				zPos = chunk.curLoadedPosition_Y;
-				xPos = chunk.curLoadedPosition_X;
-				
-				c = data.treeMapColors[(zPos * data.treeMap.width) + xPos];
-			}
+			}
+			
+			Color c = data.treeMapColors[(zPos * data.treeMap.width) + xPos];
 			
 			// Determine what the colors mean by this formula. 33.333 comes from 100% / 3
 			// colors.
@@ -1073,16 +1078,16 @@
 			
 			if(chunk.curLoadedPosition_Y >= zSize)
 			{
-				// When wrapping, the cursor restarts one pixel before the chunk's first row,
-				// except at the map edge.
-				chunk.curLoadedPosition_Y = chunk.imagePosition_Y > 0 ? (chunk.imagePosition_Y-1) : chunk.imagePosition_Y;
+				// When wrapping, the cursor restarts at the chunk's own first row.
+				chunk.curLoadedPosition_Y = chunk.imagePosition_Y;
 				
 				chunk.curLoadedPosition_X += gSize;
 			}
 		}
 		
-		// We set the chunk to be generated at a very specific position/size only
-		if((chunk.curLoadedPosition_X >= xSize && chunk.curLoadedPosition_Y >= (zSize - chunk.imagePosition_Y)))
+		// The chunk is done once the cursor has passed its last column, or straight away when
+		// the chunk holds no pixels at all.
+		if(chunk.curLoadedPosition_X >= xSize || chunk.curLoadedPosition_Y >= zSize)
 		{
 			chunk.chunkGenerated = true;
 		}
